Everything bound through GlyphManager shows the active player's glyphs. In local multiplayer with one player on a gamepad and another on the keyboard, each player's prompts should show that player's own buttons, yet one of them always sees the wrong ones. Callers need a `BindForPlayer(playerId, ...)` on GlyphManager whose callbacks always receive that player's glyphs, whoever is active, and whose hold callback is registered for that player only. Disposing the result must undo exactly that binding. A player id outside the configured count should be rejected with ArgumentOutOfRangeException. Existing Bind and Unbind behaviour stays as it is.

Update walks mGlyphBindings, resolves one GlyphInfo per action id with GetGlyph(element.Key), and hands that same value to every callback filed under the id. No player appears anywhere in that call, and the header comment says the glyph is resolved for the active player. So a callback has no means of saying whose buttons it wants to show.

That is fine for a single prompt area that follows whoever is in charge, but it fails for split screens and shared-screen co-op. Take two players, active player 0, and action id 5 with callback a on the first player's HUD and callback b on the second's. Today both sit in the list under key 5, one glyph is resolved for player 0, and a and b both get it. If player 1 holds a different controller, b shows a button that player 1 does not have.

Switching the active player around each update is no cure, because one Update call serves every bound callback. Whatever player is selected when it runs, all the prompts get that player's glyphs. The player therefore has to be part of the binding itself, not a setting on the manager.

I add BindForPlayer, which takes a player id followed by the same delegates that Bind takes. Its callbacks go into a second dictionary, mPlayerGlyphBindings, keyed by player id and then by action id. Update gets a second pass that asks mResources for the glyph of each action and player pair. In the example, a stays with Bind and b goes through BindForPlayer(1, ...): a still gets the glyph for action 5 and player 0, while b gets the one for action 5 and player 1, and a later change of active player moves only a.

I considered changing the key of mGlyphBindings to a pair of player and action, with a special id meaning the active player. That would push a magic value through code that works today and make every existing entry depend on it. A separate dictionary leaves the first loop in Update exactly as it stands, still calling GetGlyph per action, so existing bindings get what they got before and are served first.

The hold callback needs the same treatment. Bind loops over every index from 0 up to mPlayerCount, and the header says it registers the Rewired hold callback for each of them. For a prompt that belongs to player 1, player 0 holding the button must not drive it. Rather than copy the registration code, I move the body of Bind into a private AddBindings that is told which dictionary to fill and which range of players to cover. Bind passes 0 and mPlayerCount, so with two players the loop still runs for 0 and 1. BindForPlayer passes playerId and playerId + 1, so for player 1 it runs once.

Undoing is where reuse stops. GlyphBindingCollection goes back through Unbind, and Unbind receives only a GlyphBindingDelegate, which says nothing about the player it was bound for. If the same callback were bound for two players, or once in each way, Unbind would have to guess which entry to drop. So BindForPlayer returns its own small disposable that remembers the player id and the delegates. It takes the callback out of that player's list and removes the Rewired delegate from that player alone.

That disposable clears its delegates once it has run, so a second Dispose does nothing. This matters more than usual here, because the same callback may legitimately sit in a list twice, and a repeated removal would take out an entry that belongs to another binding. An emptied list stays in the dictionary, which also means the lookup during disposal always finds its entry, as long as the delegate's GameActionId does not change after binding, which it probably never does.

There is one limit I accept and record in the method's comment: Unbind leaves callbacks filed by BindForPlayer in place, and disposing the returned object is the way out. If someone shares one Rewired hold delegate between several bindings on the same player, removing it for one probably removes it for all of them, since the removal call names only the delegate. Prompts that own their delegates do not run into this.

A wrong player id deserves an answer at the call. Without a check, BindForPlayer(2, ...) on a two-player manager would file the callbacks and only then ask Rewired for a player that the game does not use, leaving a half-made binding behind. The check comes before anything is stored, so ids below 0 or at or above mPlayerCount throw ArgumentOutOfRangeException and leave no trace.

The comment in Update has to widen as well. It warns against calling Bind or Unbind from a callback because changing the dictionary or a list during foreach throws, and the same now goes for the per-player dictionaries and for disposing a binding. On the compatibility side, InputManager constructs the manager with PlayerCount, and that constructor is untouched. BindForPlayer is a method of the class only; whether IGlyphManager should offer it too still has to be checked against how callers reach the manager, and I leave the interface alone here.

A test should bind one callback with Bind and one for player 1 under the same action id, run Update with player 0 active, and check that each receives its own player's glyph. It should then change the active player and see only the first follow. Next it should bind one callback for both players, dispose one binding twice, and check that the other still fires. Ids -1 and 2 with two players should throw, and a timed action bound for player 1 should register its hold callback on that player and no other.

@@ -3,7 +3,8 @@
  * id and, for every player, registers the Rewired hold callback of actions whose custom input is
  * timed; the returned GlyphBindingCollection undoes this through Unbind. Update resolves one
  * GlyphInfo per bound action id through GlyphResources for the active player and hands it to every
- * callback under that id.
+ * callback under that id. BindForPlayer files delegates for one fixed player instead: they get that
+ * player's glyphs and hold callback, whoever is active, until the returned object is disposed.
  */
 namespace RENSAREN.UnityCommons.Input.Glyphs
 {
@@ -22,6 +23,10 @@
         /// then called once per entry.
         /// </summary>
         private readonly Dictionary<int, List<Action<GlyphInfo>>> mGlyphBindings = new Dictionary<int, List<Action<GlyphInfo>>>();
+        /// <summary>
+        /// Maps a player id to that player's own action ids and callbacks, filled by BindForPlayer.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, List<Action<GlyphInfo>>>> mPlayerGlyphBindings = new Dictionary<int, Dictionary<int, List<Action<GlyphInfo>>>>();
 
         public GlyphManager(int playerCount)
         {
@@ -50,12 +55,66 @@
             return glyphOnlyForGamepad || glyphOnlyForKeyboard;
         }
 
+        /// <summary>
+        /// Binds for one player: the callbacks get that player's glyphs, whoever is active, and the
+        /// hold callback is registered for that player only. Dispose the result to undo this;
+        /// Unbind leaves these callbacks in place.
+        /// </summary>
+        public IDisposable BindForPlayer(int playerId, params GlyphBindingDelegate[] glyphBindingDelegates)
+        {
+            if (playerId < 0 || playerId >= mPlayerCount) throw new ArgumentOutOfRangeException("playerId");
+
+            Dictionary<int, List<Action<GlyphInfo>>> playerBindings;
+            if (!mPlayerGlyphBindings.TryGetValue(playerId, out playerBindings))
+            {
+                playerBindings = new Dictionary<int, List<Action<GlyphInfo>>>();
+                mPlayerGlyphBindings.Add(playerId, playerBindings);
+            }
+
+            AddBindings(playerBindings, playerId, playerId + 1, glyphBindingDelegates);
+
+            return new PlayerGlyphBinding(this, playerId, glyphBindingDelegates);
+        }
+
+        private sealed class PlayerGlyphBinding : IDisposable
+        {
+            private readonly GlyphManager mManager;
+            private readonly int mPlayerId;
+            private GlyphBindingDelegate[] mDelegates;
+
+            public PlayerGlyphBinding(GlyphManager manager, int playerId, GlyphBindingDelegate[] delegates)
+            {
+                mManager = manager;
+                mPlayerId = playerId;
+                mDelegates = delegates;
+            }
+
+            public void Dispose()
+            {
+                if (mDelegates == null) return;
+
+                var player = ReInput.players.GetPlayer(mPlayerId);
+
+                foreach (var binding in mDelegates)
+                {
+                    mManager.mPlayerGlyphBindings[mPlayerId][binding.GameActionId].Remove(binding.Callback);
+
+                    if (binding.RewiredIsPressedForCallback != null)
+                    {
+                        player.RemoveInputEventDelegate(binding.RewiredIsPressedForCallback);
+                    }
+                }
+
+                mDelegates = null;
+            }
+        }
+
         #region IGlyphManager implementation
 
         public void Update()
         {
-            // Callbacks must not call Bind or Unbind while this loop runs, because changing the
-            // dictionary or a list during foreach throws InvalidOperationException.
+            // Callbacks must not bind, unbind or dispose a binding while these loops run, because
+            // changing a dictionary or a list during foreach throws InvalidOperationException.
             foreach (var element in mGlyphBindings)
             {
                 var glyphInfo = GetGlyph(element.Key);
@@ -63,6 +122,19 @@
                 foreach (var callback in element.Value)
                 {
                     callback(glyphInfo);
+                }
+            }
+
+            foreach (var playerBindings in mPlayerGlyphBindings)
+            {
+                foreach (var element in playerBindings.Value)
+                {
+                    var glyphInfo = mResources.GetGlyph(element.Key, playerBindings.Key);
+
+                    foreach (var callback in element.Value)
+                    {
+                        callback(glyphInfo);
+                    }
                 }
             }
         }
@@ -90,19 +162,27 @@
 
         public IDisposable Bind(params GlyphBindingDelegate[] glyphBindingDelegates)
         {
+            AddBindings(mGlyphBindings, 0, mPlayerCount, glyphBindingDelegates);
+
+            return new GlyphBindingCollection(this, glyphBindingDelegates);
+        }
+
+        // Registers hold callbacks for the players from firstPlayer up to, not including, endPlayer.
+        private void AddBindings(Dictionary<int, List<Action<GlyphInfo>>> bindings, int firstPlayer, int endPlayer, GlyphBindingDelegate[] glyphBindingDelegates)
+        {
             foreach (var binding in glyphBindingDelegates)
             {
                 List<Action<GlyphInfo>> callbacks;
-                if (!mGlyphBindings.TryGetValue(binding.GameActionId, out callbacks))
+                if (!bindings.TryGetValue(binding.GameActionId, out callbacks))
                 {
                     callbacks = new List<Action<GlyphInfo>>();
-                    mGlyphBindings.Add(binding.GameActionId, callbacks);
+                    bindings.Add(binding.GameActionId, callbacks);
                 }
 
                 callbacks.Add(binding.Callback);
             }
 
-            for (var i = 0; i < mPlayerCount; i++)
+            for (var i = firstPlayer; i < endPlayer; i++)
             {
                 var player = ReInput.players.GetPlayer(i);
 
@@ -130,8 +210,6 @@
                     }
                 }
             }
-
-            return new GlyphBindingCollection(this, glyphBindingDelegates);
         }
 
         public GlyphInfo GetGlyph(int gameActionId)
